A part's main category is only worked out when the part is built from a server list entry. A part built from a garage item, or from just a subcategory and a name, knows its subcategory but has a null mainCategory. The same visor is therefore "top" in one place and has no category in another, and any code that compares or groups by main category goes wrong without an error. Both of these ways of building a part should give the same main category as the server list does for the same subcategory. Results for server list entries must not change.

The mapping from subcategory to main category lives inside the constructor that takes a server list entry, as a switch that assigns mainCategory directly. Nothing else can use it there. The garage constructor takes its subcategory from data.category and moves straight on to the name, and its own comment admits that mainCategory is never set. The constructor that takes a subcategory and a name stores those two values and stops. In both, mainCategory is left at null although the one input needed to work it out is already in hand.

That is a fault and not just an omission, because the property gives no sign that it depends on how the object was made. A caller holding a part sees subCategory filled and mainCategory null, and a comparison with "top" or "core" is simply false. The program does turn a server entry into a part and then into a garage item, so a part rebuilt from such an item probably loses a category it had at the start.

Take a visor. From the server list, subCategory "visor" reaches the second group in the switch and mainCategory becomes "top". From a garage item whose category is "visor", the present lines set subCategory to "visor" and leave mainCategory null. With the new lines both give "top". In the same way, a part made from "katamari" and a name has a null main category today and gets "material" afterwards.

The simplest repair would be to copy a main category from the garage item, next to the other copied values. I don't want to lean on that: it assumes the garage item carries one and that it was filled correctly, which would still have to be checked. The subcategory is certainly there, since the constructor already reads it, and the main category follows from it alone. Deriving it also serves the constructor that has no source object to copy from.

Repeating the switch in two more constructors would work today and drift tomorrow, as soon as someone adds a subcategory to one copy. So I move the mapping into one private static method, toMainCategory, and have the three constructors call it. It takes a string and returns a string, and being static it cannot touch a half-built object. I considered computing mainCategory on each read instead, but the property has a private setter and is stored at construction like its neighbours, and a part built from an archive entry probably brings its own value. Keeping it stored disturbs less.

The awkward piece is the "girl" case, which does two jobs: it sets the main category and also copies the secret fields and the area name from the server entry. Those assignments need the entry, so they cannot move with the mapping. They stay in the server constructor under a plain test for subCategory equal to "girl". The test must be on the subcategory and not on the main category, because "boxPicture" also maps to "girl" and must not receive the secret fields. The comment beside those assignments says exactly that, and it remains true.

For server entries the outcome is the same value by value. "cabin" and "chassis" give "core", "andong" and "bumper" give "under", "boxParts" and "sideBumper" give "box", and the two girl subcategories share one return. An unlisted subcategory still gives an empty string. A null subcategory also lands in the default branch, since a C# switch on a string accepts null, so that case does not throw in any of the three constructors.

There is one visible difference beyond the listed names. A garage item or a named part with an unknown subcategory now has an empty main category where it had null. That matches what the server constructor does, and it is what consistency asks for, but code that tests mainCategory for null to recognise such a part would notice. I think that use is unlikely, yet it is worth a search before this goes in.

Two comments become false and have to follow. The one in the garage constructor lists mainCategory among the properties it never sets, so that name goes, while the base stats, secret texts, area name and reset cost remain on the list because I don't fill them here. The header says the garage constructor copies values that were already derived, and it now has to say that the main category is the one thing worked out there. The explanation of the mapping moves along with the mapping.

A test should build a part from a subcategory and a name for every listed subcategory and check the main category, with one unlisted value expecting an empty string. A second should build from a garage item with category "visor" and expect "top". A third should guard the split: a server entry with "girl" keeps its secretName, and one with "boxPicture" gets main category "girl" with secretName still null, even when the entry supplies one.

@@ -4,8 +4,8 @@
  * private setters and are set in the constructors. Afterwards only selectIndex, enhanceCount and
  * texture change, through their setter methods. The server-list constructor derives the main
  * category, display flags and evolution eligibility itself, while the garage constructor copies
- * values that were already derived. total, baseTotal and viewRarity are computed from the stored
- * values on each read.
+ * values that were already derived and works out only the main category. total, baseTotal and
+ * viewRarity are computed from the stored values on each read.
  */
 using UnityEngine;
 
@@ -35,27 +35,8 @@
         partsImageUrl = data.imgUrl;
         subCategory = data.category_2;
 
-        // Maps the subcategory to a main category. For example, "visor" gives "top", "katamari"
-        // gives "material", and any unlisted value gives an empty string.
-        switch (subCategory) {
-        case "cabin":
-        case "chassis":
-            mainCategory = "core";
-            break;
-        case "visor":
-        case "mirrorStay":
-            mainCategory = "top";
-            break;
-        case "andong":
-        case "bumper":
-            mainCategory = "under";
-            break;
-        case "boxParts":
-        case "sideBumper":
-            mainCategory = "box";
-            break;
-        case "girl":
-            mainCategory = "girl";
+        mainCategory = toMainCategory (subCategory);
+        if (subCategory == "girl") {
             // Only "girl" copies the secret fields and the area name; every other subcategory,
             // including "boxPicture", leaves them null or 0.
             secretName = data.secretName;
@@ -63,16 +44,6 @@
             secretLevel = data.level;
             secretMaxLevel = data.maxLevel;
             areaName = data.areaName;
-            break;
-        case "boxPicture":
-            mainCategory = "girl";
-            break;
-        case "katamari":
-            mainCategory = "material";
-            break;
-        default:
-            mainCategory = string.Empty;
-            break;
         }
 
         name = data.name;
@@ -143,12 +114,13 @@
     public PartsItemData (GaragePartsItemData data)
     {
         // Copies the derived flags as given instead of working them out. It never sets
-        // mainCategory, the base stats, secretName, secretDescription, areaName or
+        // the base stats, secretName, secretDescription, areaName or
         // enhanceResetCost, so those stay null or 0 and baseTotal is 0.
         id = data.id;
         partsId = data.partsId;
         partsImageUrl = data.partsImageUrl;
         subCategory = data.category;
+        mainCategory = toMainCategory (subCategory);
         name = data.name;
 
         atk = data.atk;
@@ -218,6 +190,34 @@
         // other constructors set, and rarity 0 makes viewRarity return 0.
         this.subCategory = subCategory;
         this.name = name;
+        mainCategory = toMainCategory (subCategory);
+    }
+
+    private static string toMainCategory (string subCategory)
+    {
+        // Maps the subcategory to a main category. For example, "visor" gives "top", "katamari"
+        // gives "material", and any unlisted value gives an empty string.
+        switch (subCategory) {
+        case "cabin":
+        case "chassis":
+            return "core";
+        case "visor":
+        case "mirrorStay":
+            return "top";
+        case "andong":
+        case "bumper":
+            return "under";
+        case "boxParts":
+        case "sideBumper":
+            return "box";
+        case "girl":
+        case "boxPicture":
+            return "girl";
+        case "katamari":
+            return "material";
+        default:
+            return string.Empty;
+        }
     }
 
     public int id {
